The final sweep over the Simplified Chinese localizers checks each text only on its own. A text passes if it formats with ten arguments and, when it holds pipes, splits into an even number of parts. A translation that drops or swaps an argument the base wording uses therefore goes unnoticed, and so does a filter that loses a description and pattern pair. The sweep should also compare every translated text with the base localizer's text for the same id. It should check that the localizer translates something at all, and that the fixed bound really lies past every translated id.

Today the sweep, AssertTextsFollowTheRules, takes a single localizer. It walks the ids from 0 up to IdBound, which is 1100, and applies two rules to each text. The text must survive string.Format with ten integer arguments, and a text containing '|' must split into an even number of parts. Both rules look at one text alone. Nothing ties a Chinese text to the wording it replaces. That wording comes from a plain base localizer of the same component, which the other tests already build with expressions such as new GridResLocalizer().

That leaves a real hole. Suppose the base text for an id is "Copy {0} of {1}" and the Chinese text is "复制{0}". The Chinese text formats without trouble, since the ten arguments cover {0}. It holds no pipe, so the sweep passes it, and the caller's second argument silently vanishes from the screen. The same happens in the other direction. A translation that refers to {2} where the base only ever passes two arguments still formats here, because the sweep hands over ten. A real caller hands over two, gets a FormatException, and the sweep never sees it. Filters have the same weakness. A base filter "Report files (*{0})|*{1}|All files (*.*)|*.*" splits into four parts. A translation that keeps only "报表文件 (*{0})|*{1}" splits into two, which is even, so the pair rule is satisfied although a whole entry is gone.

The way to close this is to give the sweep the base wording for every id and compare the two texts wherever they differ. I pass the base as a Func<T, string> built from a method group, for example new GridResLocalizer().GetLocalizedString. I do not pass it as a second ResLocalizerBase<T>. The tests only show the Chinese localizers being handed to ResLocalizerBase<T>, and the plain classes are only ever held as GridResLocalizer, ChartResLocalizer and so on. A delegate needs nothing more than the GetLocalizedString calls the file already makes. T is still inferred from the first argument, so each call site stays a single line.

The comparison needs the set of argument numbers a format string uses. I add a small static helper, PlaceholdersOf, which scans the text and returns those numbers in ascending order, each once, joined by commas. It treats doubled braces as literal text. So "{1} of {0}, {1:N0}" gives "0,1", and "{{0}}" gives the empty result because neither brace opens an item. For a brace that does open an item, it skips spaces, reads the decimal digits, records the number, and then jumps to the next closing brace. Alignment and format parts such as ",5" or ":N2" never get mistaken for new items that way.

The helper only runs after the existing Record.Exception check has shown the Chinese text to be a valid format string. For the base text it merely needs a non-null string, and it does not throw on anything odd. I compare the two sets as strings, which keeps the failure message readable. It names the id, lists both sets, and quotes the Chinese text.

I considered Regex for the placeholder scan. The escaping rules for doubled braces make a pattern harder to read than a short loop, and the loop needs no further import beyond System.Collections.Generic for SortedSet. I also considered comparing the formatted outputs of both texts with the same ten arguments. That is useless, because the wording differs by design. The argument numbers are exactly the part that has to agree.

The order of the checks matters. When text equals the base text, the id is untranslated and there is nothing to compare, so the loop moves on. Otherwise the sweep counts it as translated. If the base text happens to be null, the comparison is skipped rather than crashing inside PlaceholdersOf. A null Chinese text already fails earlier through ArgumentNullException from the format call, as the existing comment says. For pipes, the new rule applies whenever either text contains '|'. The two texts must split into the same number of parts. This is stricter than the even-count rule, which stays in place unchanged.

Two assertions are added outside the main loop. After it, the sweep requires at least one translated id below IdBound. A Chinese localizer that falls back everywhere, perhaps because its table never got wired up, would otherwise sail through, since every fallback text is by definition consistent with itself. Then a second, short loop runs over a new window of FallbackWindow ids, set to 100, starting at IdBound. It requires each of those ids to give exactly the base text. The comment on IdBound claims the bound lies past every listed id. That window turns the claim into something checked, for a stretch just past it, instead of something assumed. The existing Enum.ToObject call already accepts numbers up to 1099 for every id enum in the sweep, so reaching 1199 through the same call is in keeping with what the sweep already does.

Some ids have texts the existing facts already pin. The scheduler's Template_Copy_MenuCaption_CopyMany formats with 1 and 2 to "复制2的(1)". Its Chinese text therefore refers to both {0} and {1}, giving "0,1", and it passes as long as the base wording also uses both. Report id 361 formats with two arguments into four pipe-separated parts. It passes if the base filter also has four parts and uses {0} and {1}. If a translation ever disagrees, the new message points at the exact id rather than leaving the discrepancy to surface in a running form.

Nothing in the six per-component facts changes, and neither of the two rules already in the sweep is loosened. The Fact that drives the sweep now passes a base delegate next to each Chinese localizer. The pairing must match component for component: Grid with GridResLocalizer, Chart with ChartResLocalizer, Reports with ReportResLocalizer, RichEdit with XtraRichEditResLocalizer, the extensions with RichEditExtensionsResLocalizer, and Scheduler with SchedulerResLocalizer. A mismatch would still compile for no pair, because the id types differ, so inference catches a wrong partner.

The header comment describes the sweep, so it has to mention the new comparisons. The comment above IdBound needs the window too, and the doc comment on the sweep needs to say that each text is also compared with the base. The note about ten arguments stays true and stays as it is.

@@ -3,8 +3,12 @@
  * or number, and that an id it does not list gives exactly what a plain base localizer of the same
  * component gives. A final sweep asks every localizer for each id below a fixed bound and requires
  * every text to be a usable format string and every pipe-separated text to hold whole pairs.
+ * Wherever a text differs from the base wording, it must refer to the same arguments and split
+ * into as many pipe-separated parts; at least one id must differ, and the ids just past the bound
+ * must all fall back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Localizer;
 using DevExpress.Utils;
@@ -103,19 +107,54 @@
             Assert.Equal(new SchedulerResLocalizer().GetLocalizedString(unlisted), localizer.GetLocalizedString(unlisted));
         }
 
-        // Every id up to this bound, listed or not, is checked; it lies past every listed id.
+        // Every id up to this bound, listed or not, is checked; it lies past every listed id, which
+        // the sweep confirms by requiring the next FallbackWindow ids to give the base wording.
         const int IdBound = 1100;
+        const int FallbackWindow = 100;
+
+        /// <summary>
+        /// Lists the argument numbers a format string refers to, in ascending order and each once,
+        /// so "{1} of {0}, {1:N0}" gives "0,1" and "{{0}}" gives nothing because doubled braces are
+        /// literal. Alignment and format parts after a number are skipped up to the closing brace.
+        /// </summary>
+        static string PlaceholdersOf(string text) {
+            SortedSet<int> numbers = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c) {
+                    i++;
+                    continue;
+                }
+                if (c != '{')
+                    continue;
+                int j = i + 1;
+                while (j < text.Length && text[j] == ' ')
+                    j++;
+                int number = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9') {
+                    number = number * 10 + (text[j] - '0');
+                    j++;
+                }
+                numbers.Add(number);
+                while (j < text.Length && text[j] != '}')
+                    j++;
+                i = j;
+            }
+            return string.Join(",", numbers);
+        }
 
         /// <summary>
         /// Works for any localizer because the id type is generic; each number is turned into an id
-        /// and its text is checked by formatting it.
+        /// and its text is checked by formatting it, then compared with the text the plain base
+        /// localizer of the same component gives for that id.
         /// </summary>
-        static void AssertTextsFollowTheRules<T>(ResLocalizerBase<T> localizer) where T : struct, Enum {
+        static void AssertTextsFollowTheRules<T>(ResLocalizerBase<T> localizer, Func<T, string> plain) where T : struct, Enum {
             // Ten arguments, 0 to 9, let placeholders {0} to {9} resolve, so "{0} of {1}" becomes
             // "0 of 1"; {10} or an unbalanced brace throws FormatException.
             object[] args = new object[10];
             for (int i = 0; i < args.Length; i++)
                 args[i] = i;
+            int translated = 0;
             for (int i = 0; i < IdBound; i++) {
                 // Enum.ToObject accepts numbers that name no member, so unlisted ids are swept too
                 // and their fallback texts must also pass.
@@ -130,17 +169,37 @@
                 // fails.
                 if (text.Contains('|'))
                     Assert.True(text.Split('|').Length % 2 == 0, id + ": a filter needs description|pattern pairs: " + text);
+                string original = plain(id);
+                if (text == original)
+                    continue;
+                translated++;
+                // A translation whose base has no wording at all has nothing to be compared with.
+                if (original == null)
+                    continue;
+                // Ten arguments hide a translation that asks for {2} where callers pass two, or that
+                // drops one they pass, so the argument numbers must match the base exactly.
+                string used = PlaceholdersOf(text);
+                string expected = PlaceholdersOf(original);
+                Assert.True(used == expected, id + ": refers to arguments [" + used + "] but the base refers to [" + expected + "]: " + text);
+                // A filter that loses a whole pair still splits evenly, so the part counts must agree.
+                if (text.Contains('|') || original.Contains('|'))
+                    Assert.True(text.Split('|').Length == original.Split('|').Length, id + ": has " + text.Split('|').Length + " filter parts but the base has " + original.Split('|').Length + ": " + text);
             }
+            Assert.True(translated > 0, typeof(T).Name + ": no id below " + IdBound + " has a Chinese text");
+            for (int i = IdBound; i < IdBound + FallbackWindow; i++) {
+                T id = (T)Enum.ToObject(typeof(T), i);
+                Assert.True(localizer.GetLocalizedString(id) == plain(id), id + ": lies past the sweep bound but has its own text");
+            }
         }
 
         [Fact]
         public void EveryTextIsAValidFormatStringAndEveryFilterHasPairs() {
-            AssertTextsFollowTheRules(new GridLocalizer_zhchs());
-            AssertTextsFollowTheRules(new ChartLocalizer_zhchs());
-            AssertTextsFollowTheRules(new XtraReportsLocalizer_zhchs());
-            AssertTextsFollowTheRules(new XtraRichEditLocalizer_zhchs());
-            AssertTextsFollowTheRules(new XtraRichEditExtensionsLocalizer_zhchs());
-            AssertTextsFollowTheRules(new XtraSchedulerLocalizer_zhchs());
+            AssertTextsFollowTheRules(new GridLocalizer_zhchs(), new GridResLocalizer().GetLocalizedString);
+            AssertTextsFollowTheRules(new ChartLocalizer_zhchs(), new ChartResLocalizer().GetLocalizedString);
+            AssertTextsFollowTheRules(new XtraReportsLocalizer_zhchs(), new ReportResLocalizer().GetLocalizedString);
+            AssertTextsFollowTheRules(new XtraRichEditLocalizer_zhchs(), new XtraRichEditResLocalizer().GetLocalizedString);
+            AssertTextsFollowTheRules(new XtraRichEditExtensionsLocalizer_zhchs(), new RichEditExtensionsResLocalizer().GetLocalizedString);
+            AssertTextsFollowTheRules(new XtraSchedulerLocalizer_zhchs(), new SchedulerResLocalizer().GetLocalizedString);
         }
     }
 }
